The site state is fed from several threads: the token provider's and certificate provider's events, the session, and the driver's status reports. None of this is coordinated.

Two config builds can overlap, so an older build can be stored and announced after a newer one. Listeners then end up holding a stale config, for example one with old gateways.

Marking every site disconnected reads the statuses outside their lock. A status report that lands in between can be overwritten and lost, and a later drop of that site then goes unreported.

The suspended flag is also shared between threads without any care. All of this should be safe under concurrent use.

`UpdateSiteConfig` is subscribed to three events: `OnGatewaysUpdated` on the token provider, and `OnVpnCertificateUpdated` and `OnCaCertificateUpdated` on the certificate provider. It also runs from the entitlement token handler, and the session calls it directly. Each run reads `AuthorizationData`, `AuthenticationData` and both certificates, builds a fresh `SiteConfig`, assigns `_siteConfig` and raises `OnSiteConfigUpdated`. Nothing stops two runs from overlapping. The two providers are separate objects, and their events are probably raised on whatever thread did the update.

Overlap goes wrong like this. Thread one handles a gateway update and reads authorization data that still lists gateway G1. Meanwhile the tokens move on to G2 and a certificate changes. Thread two, handling the certificate event, reads G2 and the new certificate, stores its config and announces it. Thread one then finishes, stores its G1 config and announces that. The provider now holds, and its listeners last received, a config built from data that is no longer current. No further event will come to correct it, because every change has already raised its event.

The fix that follows from the code is to run builds one at a time, and to cover the read of the inputs, the assignment and the notification under the same lock. Every change raises an event after it happens. So the build for the last change necessarily starts after the change and after any earlier build, and its config is both the last stored and the last announced. In the example, whichever thread enters second reads G2 and the new certificate. Both announcements carry G2, or the first carries G1 and the second G2; listeners never end on G1.

I considered a generation counter instead. Each build would take a number under a short lock, build outside it, and store only if its number is newer. That does prevent a stale store. But the notification still happens outside the lock, so two builds can announce in the opposite order to the one they stored in. Listeners, probably the driver logic, would then hold a different config from the provider. Holding the lock across the invoke is the only simple way to keep stored order and announced order the same.

The cost is that listeners run under that lock. A listener that calls `UpdateSiteConfig` again on the same thread still works, because monitors are reentrant; it builds a nested config, just as it recurses today. A listener that blocks waiting for another thread which itself calls `UpdateSiteConfig` would deadlock. That seems unlikely for a listener that just takes the new config. I will say in the method's summary that builds wait for the previous build, listeners included.

The config gets its own lock, separate from the one that guards the statuses. The driver reports statuses often. It should not wait for config listeners, and a config listener that happens to read statuses should not contend with the driver longer than needed. The build itself moves into a private method that returns null while there is no authorization data. `UpdateSiteConfig` then reads as lock, build, store, announce, and the early return for missing authorization data stays inside the lock.

`_siteConfig` is read without any lock by the `SiteConfig` property and by `SetAllSitesDisconnected`. A reference read is atomic, but I mark the field volatile so a reader on another thread sees the newest config rather than a cached one. The same applies to `Suspended`. It is an auto-property that the session sets, while `ArePrerequisitesFulfilled` and the device network logic's polling read it elsewhere. It gets a volatile backing field behind an unchanged getter and setter, so callers that assign or read it compile and behave as before.

On the status side, the `Sites` setter and `GetSitesOnChange` lock on `this`. That works between the two, but any outside code holding a reference to the provider can take the same monitor. I replace it with a private lock object; nothing in the program should rely on locking the provider itself.

The real status gap is `SetAllSitesDisconnected`. It reads `_sites.Statuses.Keys` outside any lock, builds a dictionary of every configured or known site set to `SiteStatus.Disconnected`, and only then goes through the setter. Say the statuses are {A: up} and the config has only A. The session thread reads the keys {A}. The driver then reports {A: up, B: up}, and the session thread writes {A: down}. A is reported down, correctly, but B's status has vanished. When the driver later reports B down, `WasNotDisconnected("B")` finds no entry for B and returns false, so `OnVpndDisconnected` is never raised for B.

With the union and the replacement done under the status lock, the two operations cannot interleave. If the reset goes first, the driver's report replaces it afterwards and B keeps its status. If the report goes first, B is in the union, becomes disconnected and is reported at once.

To share one path between the setter and the reset, I factor the existing logic into a helper meant to be called with the status lock held. It computes the ids that are down now and were up before, stores the new statuses and sets `_sitesChanged`. The selection is unchanged: only sites reported disconnected that previously had a non-disconnected status. A site that first appears already disconnected is still not reported, and `GetSitesOnChange` still returns true once after any number of replacements. The events are raised after the lock is released, exactly as the setter does today, so a handler that reads or sets statuses cannot deadlock. Two concurrent status replacements can still raise their events in interleaved order. That was true before, and each event is about a single site's transition, so I leave it.

`SetAllSitesDisconnected` reads the config reference once before taking the status lock. It does not take the config lock, which could make it wait for listeners. The snapshot is the latest stored config, and a config stored a moment later cannot add a site the driver already has a status for without the union catching it through `_sites`. The queued disconnected gateways already have their own lock and need nothing more.

The class summary gains a sentence on how the provider copes with being fed from several threads. `UpdateSiteConfig`'s summary gains the one-at-a-time ordering. The new private helpers say which lock they expect. Public members keep their names and signatures: `Suspended` still has a getter and setter, `Sites` only a setter, and `SiteConfig` and `GetSitesOnChange` are unchanged. Callers such as the session logic, the driver test session and the control channel tests compile as they are and get the same results.

A test should start many concurrent `UpdateSiteConfig` calls while the token provider's gateways change, then check that the last `OnSiteConfigUpdated` argument is the same object as `SiteConfig` and carries the latest gateways. A second test should race `SetAllSitesDisconnected` against a status report that adds a new site. It should then assert that a later report of that site as disconnected raises `OnVpndDisconnected` for it. The existing sites tests pin down the unchanged behaviour of `ArePrerequisitesFulfilled` with `Suspended` toggled.

@@ -11,13 +11,19 @@
 /// session's DNS and proxy settings and the certificates; the statuses from the driver; and the
 /// gateways to disconnect. The config is built again when the entitlement tokens, a site's
 /// gateways or a certificate change.
+/// The provider is fed from the token and certificate providers' events, the session and the
+/// driver, possibly on different threads: config builds run one at a time and are announced in
+/// the order they were built, and the statuses are read and replaced under one lock.
 /// </summary>
 public class SiteStatusProvider : ISiteStatusProvider, IDisposable
 {
     private readonly ITokenProvider _tokenProvider;
     private readonly ICertificateProvider _certificateProvider;
     private readonly List<DisconnectedGateway> _disconnectedGateways = [];
-    private SiteConfig _siteConfig;
+    private readonly object _configLock = new();
+    private readonly object _statusLock = new();
+    private volatile SiteConfig _siteConfig;
+    private volatile bool _suspended;
     private Sites _sites = new();
     private bool _sitesChanged;
 
@@ -37,7 +43,14 @@
     public event System.Action<string> OnVpndDisconnected;
     public event System.Action<SiteConfig> OnSiteConfigUpdated;
 
-    public bool Suspended { get; set; }
+    /// <summary>
+    /// Set by the session and read by the driver's side, on other threads.
+    /// </summary>
+    public bool Suspended
+    {
+        get => _suspended;
+        set => _suspended = value;
+    }
 
     /// <summary>
     /// Null until there are entitlement tokens.
@@ -52,17 +65,12 @@
         set
         {
             List<string> disconnected;
-            lock (this)
+            lock (_statusLock)
             {
-                disconnected = value.Statuses
-                    .Where(site => site.Value.Status == SiteStatus.Disconnected && WasNotDisconnected(site.Key))
-                    .Select(site => site.Key)
-                    .ToList();
-                _sites = value;
-                _sitesChanged = true;
+                disconnected = ReplaceSites(value);
             }
 
-            disconnected.ForEach(siteId => OnVpndDisconnected?.Invoke(siteId));
+            RaiseDisconnected(disconnected);
         }
     }
 
@@ -103,25 +111,99 @@
     /// </summary>
     public void SetAllSitesDisconnected()
     {
-        IEnumerable<string> siteIds = (_siteConfig?.Sites.Select(site => site.Name) ?? [])
-            .Union(_sites.Statuses.Keys);
-        Sites = new Sites(siteIds.ToDictionary(siteId => siteId,
-            _ => new SiteStatus { Status = SiteStatus.Disconnected }));
-    }
-
-    /// <summary>
-    /// Builds the config from the current tokens and certificates and tells the listeners.
+        SiteConfig siteConfig = _siteConfig;
+        List<string> disconnected;
+        lock (_statusLock)
+        {
+            // The statuses are read and replaced in one step, so a status the driver reports
+            // meanwhile cannot be dropped from the union and then overwritten.
+            IEnumerable<string> siteIds = (siteConfig?.Sites.Select(site => site.Name) ?? [])
+                .Union(_sites.Statuses.Keys);
+            disconnected = ReplaceSites(new Sites(siteIds.ToDictionary(siteId => siteId,
+                _ => new SiteStatus { Status = SiteStatus.Disconnected })));
+        }
+
+        RaiseDisconnected(disconnected);
+    }
+
+    /// <summary>
+    /// Builds the config from the current tokens and certificates and tells the listeners. One
+    /// build at a time: a build waits for the one before it, listeners included, so the config
+    /// stored and announced last is always built from the latest tokens and certificates.
     /// </summary>
     public void UpdateSiteConfig()
+    {
+        lock (_configLock)
+        {
+            SiteConfig siteConfig = BuildSiteConfig();
+            if (siteConfig == null)
+            {
+                return;
+            }
+
+            _siteConfig = siteConfig;
+            OnSiteConfigUpdated?.Invoke(siteConfig);
+        }
+    }
+
+    /// <summary>
+    /// True once after the statuses changed, with the latest of them.
+    /// </summary>
+    public bool GetSitesOnChange(out Sites sites)
+    {
+        lock (_statusLock)
+        {
+            sites = _sites;
+            bool changed = _sitesChanged;
+            _sitesChanged = false;
+            return changed;
+        }
+    }
+
+    public void Dispose()
+    {
+        _tokenProvider.OnEntitlementTokensUpdated -= HandleEntitlementTokensUpdatedAsync;
+        _tokenProvider.OnGatewaysUpdated -= UpdateSiteConfig;
+        _certificateProvider.OnVpnCertificateUpdated -= UpdateSiteConfig;
+        _certificateProvider.OnCaCertificateUpdated -= UpdateSiteConfig;
+    }
+
+    /// <summary>
+    /// Call with the status lock held. Stores the statuses and returns the ids of the sites that
+    /// are down now and were up before.
+    /// </summary>
+    private List<string> ReplaceSites(Sites sites)
+    {
+        List<string> disconnected = sites.Statuses
+            .Where(site => site.Value.Status == SiteStatus.Disconnected && WasNotDisconnected(site.Key))
+            .Select(site => site.Key)
+            .ToList();
+        _sites = sites;
+        _sitesChanged = true;
+        return disconnected;
+    }
+
+    /// <summary>
+    /// Call without the status lock, so the listeners may read or set the statuses.
+    /// </summary>
+    private void RaiseDisconnected(List<string> disconnected)
+    {
+        disconnected.ForEach(siteId => OnVpndDisconnected?.Invoke(siteId));
+    }
+
+    /// <summary>
+    /// Call with the config lock held. Null while there is no authorization data.
+    /// </summary>
+    private SiteConfig BuildSiteConfig()
     {
         AuthorizationData authorizationData = _tokenProvider.AuthorizationData;
         AuthenticationData authenticationData = _tokenProvider.AuthenticationData;
         if (authorizationData == null)
         {
-            return;
-        }
-
-        SiteConfig siteConfig = new()
+            return null;
+        }
+
+        return new SiteConfig
         {
             Sites = authorizationData.Tokens
                 .Select(token => SiteParser.CreateSite(token, GetSpaConfigWithMode(token)))
@@ -133,32 +215,11 @@
             VpnCertificate = _certificateProvider.VpnCertificate,
             CaCertificate = _certificateProvider.CaCertificate
         };
-        _siteConfig = siteConfig;
-        OnSiteConfigUpdated?.Invoke(siteConfig);
-    }
-
-    /// <summary>
-    /// True once after the statuses changed, with the latest of them.
-    /// </summary>
-    public bool GetSitesOnChange(out Sites sites)
-    {
-        lock (this)
-        {
-            sites = _sites;
-            bool changed = _sitesChanged;
-            _sitesChanged = false;
-            return changed;
-        }
-    }
-
-    public void Dispose()
-    {
-        _tokenProvider.OnEntitlementTokensUpdated -= HandleEntitlementTokensUpdatedAsync;
-        _tokenProvider.OnGatewaysUpdated -= UpdateSiteConfig;
-        _certificateProvider.OnVpnCertificateUpdated -= UpdateSiteConfig;
-        _certificateProvider.OnCaCertificateUpdated -= UpdateSiteConfig;
-    }
-
+    }
+
+    /// <summary>
+    /// Call with the status lock held.
+    /// </summary>
     private bool WasNotDisconnected(string siteId)
     {
         return _sites.Statuses.TryGetValue(siteId, out SiteStatus status) && status.Status != SiteStatus.Disconnected;
